Moving orders to another table gives poor feedback. Each refused running game pops its own warning box. Afterwards the window saves and closes with no word on what actually moved, even when every selected order was refused. Two running games moved together onto a free table both go through, so the target ends up with two unfinished games. The next move onto that table then fails.

The move should refuse a second running game in the same run. It should report once what moved and what was refused. When nothing could move, the window should stay open so another table can be picked.

Today Transform_Table walks the selected rows of List_Game_Orders. For each game row it asks the database whether the target table already has an unfinished game, using a Where on End_Time == null and the target id, then SingleOrDefault. If there is one and the row's own game is still running, it shows the warning "Bàn này có game đang chơi ! Vui lòng kết thúc game đó trước hoặc chọn bàn khác !" and continues with the next row. Everything that was not skipped gets its Id_Table and Id_Table_Transform rewritten. After the loop the context is saved once and the window passed as the parameter is closed, with no message on success.

That produces three weaknesses. First, the warning is repeated once per refused game. Second, the window closes even when every selected row was refused, so the user has to reopen it to try another table. Third, the conflict check only looks at the database. A running game moved onto the target earlier in the same loop has only been changed on the tracked entity, and SaveChangesAsync has not run yet. The query filters on the stored Id_Table, so it probably does not see that game. Selecting two running games and moving them onto a free table therefore moves both. Since the comment above the check already notes that two unfinished games make SingleOrDefault throw, the next move onto that table would abort.

What I want is a small reporting feature around the existing refusal rule. The loop keeps counts of moved games, moved products and refused games. It also keeps a flag that is set once a running game has been moved onto the target in this run. The refusal test becomes "the flag is set, or the database query finds an unfinished game", and the inner test on the row's own End_Time stays as it is. So a finished game may still move onto a busy table, exactly as now.

I put the flag first in that condition on purpose. If it is set, the database query is skipped. That is harmless, because the same query already ran for the earlier row without throwing, and the stored data has not changed since. When the flag is clear, the query runs just as often as before. So a selection holding only product orders still never touches it, and the throw on two existing unfinished games happens in the same cases as today. I considered hoisting the query above the loop and running it once. But then a product-only move onto a table that already has two running games would start failing, and that is a behaviour change nobody asked for.

The flag is raised inside the existing branch that checks Change_Order_Item.End_Time == null. That branch is exactly where a running game is known to have been moved and where the port messages are sent. Finished games do not raise it. The moved-game counter goes up right after Id_Table_Transform is set. The product counter goes up in the product branch after its two assignments. A Convert.ToInt32 failure after the counter still reaches the outer catch and aborts the whole run, so the counts never reach a message in that case.

After the loop there are two outcomes. If nothing moved and at least one game was refused, there is nothing meaningful to save. The method shows the existing warning text once and returns before the save. The window stays open with the selection intact, so another table can be chosen. In that case no entity was modified, because every row took the continue path before its fields were touched. The shared context is therefore left clean.

Otherwise the save runs as before. Once it succeeds, one message reports how many games and how many products went to the target, naming the table by Selected_Table_Item.Id. If any games were refused, a second line gives their count followed by the same warning wording. Only then is the window closed. I show the summary after the await rather than before it. If the save fails, the catch reports the error, and a summary claiming success would be wrong.

Here is one example. Table 5 is free, and the user selects two running games from table 2 and one drink. Today both games move, the port messages go out for both, the save succeeds and the window closes silently. Table 5 now holds two unfinished games, and any later move of a game onto it throws from SingleOrDefault. With the new lines, the first game moves and raises the flag, and the second is counted as refused. The drink moves. After the save the user reads that one game and one product went to table 5, plus a line saying one running game was not moved. Then the window closes.

A second example: table 5 already has a running game, and the user selects only one running game. Today the warning appears once, the loop ends, an empty save runs and the window closes, which leaves the user where they started but outside the dialog. With the new lines the warning appears once and the window stays open, ready for a different target.

Other things stay as they are. The serial port messages are unchanged, including their timing and the per-order error box for write failures. The way the command's can-execute reads List_Game_Orders is also unchanged. Callers set List_Game_Orders, Id_Table and both ports exactly as before, and none of them depend on the window closing silently. Callers do notice the new success message, and that the window no longer closes when every row was refused. The header comment, the method summary and the comments beside the check and the save all describe that behaviour, so I update them to match.

A test should check the following. Two running games moved onto a free table give one move and one refusal, and the saved data has exactly one unfinished game on the target. A finished game still moves onto a busy table. A selection made only of refused games saves nothing and leaves the window open. A product-only selection onto a table with two running games still does not query or throw.

@@ -4,8 +4,10 @@
  * the source table, and Id_Table, List_Game_Orders and both ports are public and not assigned
  * here, so the opener of the window must fill them. WindowLoaded lists every other table.
  * Transform_Table rewrites each selected order's Id_Table and Id_Table_Transform, sends the port
- * messages, saves once and closes the window. A still-running game is refused when the target
- * table already has an unfinished game.
+ * messages, saves once, shows one summary of what was moved and refused, and closes the window.
+ * A still-running game is refused when the target table already has an unfinished game, either
+ * in the database or moved there earlier in the same run. If every selected order is refused,
+ * nothing is saved and the window stays open so another table can be chosen.
  */
 using Billiards_Manage_Software.Models;
 using Billiards_Manage_Software.UserControlBilliards;
@@ -122,13 +124,21 @@
         /// <summary>
         /// The parameter is the window to close. Errors, including those from the awaited save, are
         /// caught inside, so none reach the command. The Thread.Sleep calls run before the await
-        /// and hold the calling thread while they wait.
+        /// and hold the calling thread while they wait. Refused running games are counted rather
+        /// than warned about one by one, and a single message reports the outcome at the end.
         /// </summary>
         async void Transform_Table(object p)
         {
             try
             {
                 int Count_Minutes = 0;
+                // Outcome of the run, reported once after the loop.
+                int Count_Moved_Games = 0;
+                int Count_Moved_Products = 0;
+                int Count_Refused_Games = 0;
+                // Set once a running game has been moved onto the target in this run, because
+                // that change is not saved yet and the database query below cannot see it.
+                bool Moved_Running_Game = false;
                 // Reloads the target table by the selected item's id. If Selected_Table_Item is
                 // null, this throws and the outer catch reports it.
                 Table New_Table = DataProvider.Ins.Data.Tables.Where(c => c.Id == Selected_Table_Item.Id).SingleOrDefault();
@@ -140,13 +150,14 @@
                         {
                             // The query takes the target's unfinished games and calls
                             // SingleOrDefault, so two such games throw and abort the whole move
-                            // before saving. With one such game, a running order is skipped with a
-                            // warning, while a finished order may still move.
-                            if (DataProvider.Ins.Data.Game_Orders.Where(a => a.End_Time == null && a.Id_Table == Selected_Table_Item.Id).ToList().OrderByDescending(d => d.Created_Date).SingleOrDefault() != null)
+                            // before saving. With one such game, or with a running game already
+                            // moved there in this run, a running order is counted as refused and
+                            // skipped, while a finished order may still move.
+                            if (Moved_Running_Game || DataProvider.Ins.Data.Game_Orders.Where(a => a.End_Time == null && a.Id_Table == Selected_Table_Item.Id).ToList().OrderByDescending(d => d.Created_Date).SingleOrDefault() != null)
                             {
                                 if (c.Game_Order_Item.End_Time == null)
                                 {
-                                    MessageBox.Show("Bàn này có game đang chơi ! Vui lòng kết thúc game đó trước hoặc chọn bàn khác !");
+                                    Count_Refused_Games++;
                                     continue;
                                 }
                             }
@@ -156,6 +167,7 @@
                             Game_Orders Change_Order_Item = c.Game_Order_Item;
                             Change_Order_Item.Id_Table = Selected_Table_Item.Id;
                             Change_Order_Item.Id_Table_Transform = Id_Table;
+                            Count_Moved_Games++;
 
                             // Convert.ToInt32 turns a null Count_Minutes into 0 and throws on a
                             // value it cannot convert.
@@ -164,6 +176,10 @@
 
                             if (Change_Order_Item.End_Time == null)
                             {
+                                // Any further running game in this run is now refused for this
+                                // target.
+                                Moved_Running_Game = true;
+
                                 // For 95 minutes the steps give "01:35" and then "0135". Because
                                 // hh counts hours within a day, 1500 minutes (25 hours) becomes
                                 // "0100".
@@ -251,6 +267,7 @@
                             Ouput_Orders Change_Order_Item = c.Output_Order_Item;
                             Change_Order_Item.Id_Table = Selected_Table_Item.Id;
                             Change_Order_Item.Id_Table_Transform = Id_Table;
+                            Count_Moved_Products++;
                         }
 
                     }
@@ -260,8 +277,23 @@
                 }
                             
 
-                // The window closes once the save is done; a save error reaches the catch below.
+                // When every selected order was refused there is nothing to save, so the window
+                // stays open and another table can be chosen.
+                if (Count_Moved_Games + Count_Moved_Products == 0 && Count_Refused_Games > 0)
+                {
+                    MessageBox.Show("Bàn này có game đang chơi ! Vui lòng kết thúc game đó trước hoặc chọn bàn khác !");
+                    return;
+                }
+
+                // The summary is shown and the window closes once the save is done; a save error
+                // reaches the catch below.
                 await DataProvider.Ins.Data.SaveChangesAsync();
+                string Summary = "Đã chuyển " + Count_Moved_Games.ToString() + " game và " + Count_Moved_Products.ToString() + " sản phẩm sang bàn " + Selected_Table_Item.Id.ToString() + ".";
+                if (Count_Refused_Games > 0)
+                {
+                    Summary += "\n" + Count_Refused_Games.ToString() + " game đang chơi không được chuyển. Bàn này có game đang chơi ! Vui lòng kết thúc game đó trước hoặc chọn bàn khác !";
+                }
+                MessageBox.Show(Summary);
                 (p as Window).Close();
             }
             catch (Exception e)
